Tasks always go through a shuffle whose outcome cannot be controlled from the settings. Someone checking a level, comparing two runs or reproducing a problem with a particular sequence has no way to ask for the same order again. Make it possible to choose, in the content settings, a shuffled order that repeats on every load of the same content. Projects that leave this alone should keep today's shuffle.

Once the tasks are merged, the last step is an unconditional `allTasks.Shuffle()`. It takes no argument, and the settings beside `debugOn` and `singleLanguageFile` offer nothing that influences it. The helper presumably draws from a random source of its own, so the order probably differs from load to load. The level selection state calls `LoadTaskSets` and then asks for tasks by category and level, so going back to that screen can probably give another sequence even within one session. That suits normal play, but it makes a specific order hard to revisit.

I want a switch plus a seed in the settings. A bare integer with zero meaning "off" would be smaller, but zero is a perfectly good seed, and a separate `useShuffleSeed` makes the intent plain in the inspector. Both fields start at their C# defaults, so settings that never mention them have the switch off and still reach `allTasks.Shuffle()` exactly as now. Skipping the shuffle altogether would also repeat, but it would leave tasks grouped by type in merge order, which is not the mixed order that play needs.

Seeding Unity's global random state before calling the existing helper is tempting, but it only works if the helper draws from that state, which I would have to check, and it would disturb anything else that does. A local `System.Random` built from the seed avoids both problems. The type name has to be qualified, because `UnityEngine` has a `Random` as well. The generator must be created afresh for every shuffle; keeping one in a field would carry its position over, and a second load would come out differently.

Take three merged tasks A, B, C. At present they go to `Shuffle()`, and no setting can pin what comes back. With the switch on, the new loop starts at index 2 and draws from 0 to 2, then moves to index 1 and draws from 0 to 1. If a seed yields draws 0 and 1, the first swap gives C, B, A and the second leaves it alone. The same seed yields the same draws next time, so the result is C, B, A again. An empty list or a single task never enters the loop.

The promise is limited to the same merged input. Adding a task or turning on another set changes the number of draws or what they act on, so the sequence may change as a whole. A different .NET runtime could also produce other numbers from the same seed, so the seed should not be treated as a stored format. A test should shuffle identical content twice with one seed and expect equal order, check that every task is still there exactly once, and cover lists of zero and one. With the switch off, it should check only that the same tasks are present, not their order.

@@ -24,6 +24,12 @@
         {
             public bool debugOn;
             public bool singleLanguageFile;
+
+            // With useShuffleSeed on, shuffleSeed decides the task order, so the same content gives
+            // the same order on every load. With it off, shuffleSeed is ignored.
+            public bool useShuffleSeed;
+            public int shuffleSeed;
+
             public List<ContentSet> contentSets = new List<ContentSet>();
 
             [Serializable] 
@@ -156,7 +162,30 @@
             }
 
         //shuffle tasks
-            allTasks.Shuffle();
+            if (settings.useShuffleSeed)
+            {
+                ShuffleWithSeed(allTasks, settings.shuffleSeed);
+            }
+            else
+            {
+                allTasks.Shuffle();
+            }
+        }
+
+        private void ShuffleWithSeed(List<TaskGenericType> tasks, int seed)
+        {
+            // A new generator on every call, so each load starts from the same point in the
+            // sequence. System.Random is written out because UnityEngine has a Random too.
+            System.Random random = new System.Random(seed);
+
+            for (int i = tasks.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so a task can also stay where it is.
+                int swapIndex = random.Next(i + 1);
+                TaskGenericType task = tasks[i];
+                tasks[i] = tasks[swapIndex];
+                tasks[swapIndex] = task;
+            }
         }
 
         public List<TaskGenericType> GetTasks(int categoryId, int levelId)
